Keep a go-to-location command and its destination in step when an operation fails partway. Today an unreadable heading leaves a newly read location beside the old heading. An error while attaching the location leaves the command with an owner its location may lack, and an error while releasing the command leaves the location attached. A failed heading read should leave both values alone, even if the location is unreadable too. A failed attach should end with the command released, and a release should always reach the location. Callers must still get an error, and for a failed attach the original one.

The command and its nested location are meant to move as a pair: the header says that ownership changes and reading are passed on to the location after the base class has handled them. That ordering works when every step succeeds. When a step throws, whatever ran before it stays in force and whatever comes after never happens, so the two halves drift apart at the moment the caller is told something went wrong.

Reading is the clearest case. ReadBody assigns _location from PersistenceManager.ReadBody and only then asks the source for the heading. Take a command holding location A and heading 90, and a source whose location entry gives B but whose heading entry cannot be read. Under the present lines GetDouble throws after the assignment, and the command is left with B and 90, a pair nobody ever stored. Fetching the heading into a local first means the same input throws while the command still holds A and 90.

I could instead keep the present order and hold the location in a local until the heading is in. That protects the field, but the current location is itself passed into the read, together with the transaction collector, so it may well be updated in place before the heading fails. Reading the simple value first avoids touching either. The entries are fetched by key, so the order should not matter to the source, though that is worth checking. One visible consequence is that when both entries are bad, the heading's error now surfaces instead of the location's. If only the location fails, the heading field is still untouched, because it is assigned last; any partial change inside the location object is beyond what this class can undo.

Attaching has the same shape. By the time the location's SetOwner runs, the base class has already taken the owner. If the location throws, the command reports the new owner while the location may have none or an older one, and later changes to the location would probably be recorded in the wrong place or not at all. I want a failed attach to finish with neither half attached, so the failure path calls the command's own ClearOwner, which covers the base class and the location, including a location that got partway before throwing.

Restoring the previous owner would be the other choice. I prefer releasing: putting back an old owner means running the very step that has just failed, and it could fail again. The cost is that a command moved from owner X to owner Y, where the location refuses Y, ends up unowned rather than back with X. Today it ends with the command on Y, which is worse because it looks like success. The undo can fail as well, so its own exception is swallowed and the first one is rethrown with a bare throw, keeping its type and message. That is the only place where an error is deliberately dropped.

Releasing needs less. ClearOwner calls the base class first, and if that throws the location is never told. A finally block makes sure it is. The base class might have failed before letting go of its owner, in which case the location is released and the command is not; for a teardown I still consider letting go of as much as possible the right outcome. The base class's error propagates as before unless the location's release throws too, in which case the later error replaces it.

Nothing changes in signatures or in the results of a successful attach or release. DriveCommand, LandCommand, TakeoffCommand and WaypointCommand inherit from this class, and the drive and waypoint commands call base.ReadBody from their own overrides, so all of them get the stricter behaviour without being touched. A location that does not implement IOwnedObject is still passed over quietly.

Tests should use a location double that throws on demand. I would pin down that an unreadable heading leaves the same location instance and heading in place, that a location throwing from SetOwner leads to ClearOwner on both halves with the original exception reaching the caller, and that this exception survives even when the undo throws. A last case should have the base class's release fail and check that the location is released anyway.

@@ -3,7 +3,10 @@
  * destination. The location is a nested object held inside the command: message handling,
  * dependency recording, ownership changes and reading and writing are passed on to it after the
  * base class has handled them. This keeps the location attached to the same owner as the command
- * and stores it within the command's own body.
+ * and stores it within the command's own body. Failures are handled with the same aim: an
+ * unreadable heading leaves the current location and heading alone, a location that cannot be
+ * attached causes the command to be released again, and releasing the command always reaches the
+ * location.
  */
 using System;
 using Brimeto.BestPractices.SnapIns.Interfaces;
@@ -66,10 +69,14 @@
         public override void ReadBody(IConcordanceAccess concordance, ITransactionCollector transactionManager, IPersistentComponentSource source)
         {
             base.ReadBody(concordance, transactionManager, source);
+            // The heading is fetched before the location is touched, so an unreadable heading does
+            // not leave a new location paired with the old heading.
+            double heading = source.GetDouble(strHeading);
             // The current location is passed in and the returned object replaces it, read from the
             // entry under the location key.
             _location = PersistenceManager.ReadBody(_location, GetOwner(), concordance, transactionManager, source, strLocation);
-            _heading = source.GetDouble(strHeading);
+            // Reached only when both entries have been read.
+            _heading = heading;
         }
 
         /// <inheritdoc />
@@ -91,15 +98,40 @@
             // recorded against that owner; one that does not implement IOwnedObject is left
             // unchanged.
             var smartObj = _location as IOwnedObject;
-            smartObj?.SetOwner(owner);
+            try
+            {
+                smartObj?.SetOwner(owner);
+            }
+            catch
+            {
+                // The base class has already taken the owner. Release both halves, so that the
+                // command is not left owned while its location is not.
+                try
+                {
+                    ClearOwner();
+                }
+                catch (Exception)
+                {
+                    // A failed undo must not hide the error that made it necessary.
+                }
+                throw;
+            }
         }
 
         /// <inheritdoc />
         public override void ClearOwner()
         {
-            base.ClearOwner();
-            var smartObj = _location as IOwnedObject;
-            smartObj?.ClearOwner();
+            try
+            {
+                base.ClearOwner();
+            }
+            finally
+            {
+                // The location is released even if the base class fails, so it does not go on
+                // recording changes against an owner that is being dropped.
+                var smartObj = _location as IOwnedObject;
+                smartObj?.ClearOwner();
+            }
         }
     }
 }
